Mission rotation is unreliable. A player who replaces a mission can get the same one back with its progress wiped, some missions come up less often than others, and a finished mission can expire on the wrong day outside UTC.

We want a replacement to be a different mission whenever another is free, favouring those that have waited longest, and finished missions to last until the player's own day ends. Each difficulty should always have exactly one active mission, also after CI switches one on or off, with old saves, or when initialising again. Newly chosen missions should survive a restart.

The heart of the matter is GetNewActiveMissionAndStartIt together with the method that calls it for a replacement. ReplaceActiveMissionWithNewMission sets Active to false on the old mission and then draws from every inactive mission of that difficulty, so the mission being replaced is itself in the pool. If it comes out, CleanupForNewMission runs on it and the player is back at the start of the same mission. The change button in the menu displays a coin price for replacing, so that outcome is more than cosmetic.

The draw is also uneven. It takes a float between 0 and Count - 1 and rounds it. With four candidates the range is 0 to 3, index 0 only covers values up to 0.5 and index 3 only those from 2.5, so the first and last missions each come up about one time in six while the two in the middle each get one in three. The integer overload of Random.Range excludes its upper bound and gives every index the same chance.

The same arithmetic undermines the branch meant for an empty pool. With no candidates the range runs from 0 to -1. If the value rounds to 0 the branch is entered and everything is deactivated, but if it rounds to -1 the check pickedIndex >= 0 fails and the list is indexed with -1, which throws. I prefer to test the candidate count directly, so the fallback no longer depends on a random number.

For the choice itself I could exclude only the mission just replaced and draw uniformly from the rest. That stops the immediate repeat, but two missions could still alternate while others never show up. A shuffled queue would solve that, yet it has to be stored, and I do not want to alter the saved format. DateStarted is already written each time a mission starts, so it tells me who has waited longest.

So I sort the candidates' start dates, take the one at index (Count - 1) / 2, and keep every candidate started no later than that. Take missions A, B, C and D with A being replaced, and B, C and D last started on days 1, 2 and 3. Today all four are in the pool and A returns with a chance of one in six. With the new rule A is out, the cutoff index is 1, the cutoff is day 2, and the draw is an even one between B and C.

Comparing by date rather than cutting the sorted list in half matters for a new player. There every mission presumably carries the same default start date, and taking the first half of a tie would always favour the top of the list. Since ties with the cutoff are kept, all of them stay in the draw. When some have been started and at least half have not, only the unstarted ones remain. If it turned out that DateStarted is not saved, which I still have to check, the rule would simply fall back to an even draw after loading.

A difficulty with a single mission must still work. Excluding the replaced one leaves nothing, so I fall back to all missions of the difficulty and the same mission starts afresh, as it does today. A difficulty with no missions at all remains a configuration error: reading the cutoff from an empty list throws the same kind of out-of-range exception that the present lines end in, only without recursing first.

The second problem is that nothing enforces one active mission per difficulty. CI_SetMission sets Active on the given mission and points the cache at it, but leaves the earlier one active in the model. After a restart the refresh uses Find, which returns the first active mission in the list, and that need not be the one chosen. I route every activation through one private method that deactivates the whole difficulty, activates the one mission and stores it in the cache.

Saves that already hold several active missions need a decision. I keep the first in list order, because that is the one Find hands out now, so nobody's visible mission changes on loading. The others are switched off and the cleaned state is written. A save with exactly one active mission passes through without causing a write, which keeps an ordinary start-up as quiet as before.

Switching a mission off through CI_SetMission removes the cache entry, and then both ReplaceActiveCompletedMissionsIfDayPassed and SynchronizePreviousAnimationCounters index the raw dictionary and throw until something reads ActiveMissions. Both can read ActiveMissions instead, which fills gaps first. Because the three difficulties are spelled out in each of these places and in the refresh, I put them in one array in the same order, Easy, Medium, Hard, and loop over it.

That refresh can start a mission, and at present the getter does so without saving. If the app closes before another save, the next launch draws again and the player meets a different mission. I let the per-difficulty refresh report whether it changed the model and save once after the loop. The alternative, marking the state dirty, would leave the choice at risk until a later save, which is the very gap I want to close.

Initialize has a related hole. It loads a new model, but the cache is filled only for missing keys, so calling it a second time on the same manager leaves entries from the previous model in place and progress goes to objects that no longer get saved. Clearing the cache just before the refresh fixes this. It does mean that progress not yet saved at that moment is dropped, which seems right for a reload.

The expiry check compares DateFinished.Date with DateTime.Today, which is local. DateStarted is taken from UtcNow and DateFinished is probably recorded the same way. At UTC+10, a mission finished at 08:00 on 5 May has a UTC date of 4 May, so it counts as expired at the very next check. Converting with ToLocalTime first gives 5 May and the mission stays. At UTC-5, one finished at 21:00 on 4 May carries the UTC date 5 May, so it too counts as expired if checked that same evening; converted, it is replaced on 5 May. A value that is already local is left alone by that call, and one of unspecified kind is treated as UTC.

Tests should pin down that a replacement never returns the replaced mission when another is inactive, that a single-mission difficulty returns that mission with its counts cleared, and that the recently started half is not drawn. Others should activate a second mission through CI_SetMission and count exactly one active, switch one off and then call the day check without an exception, and initialise a fresh manager twice expecting the same mission ids. The date rule is best tested with a UTC finish time near midnight in a zone away from UTC.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's mission state. Initialize loads the saved model under "Missions" and the
  * designer config, then merges them so every saved mission has its config. It then fills a cache
- * with one active mission per difficulty: Easy, Medium and Hard. Completing a mission sets its
- * count to its goal and awards 1, 2 or 3 points. At round end, completed missions are swapped for
- * randomly picked inactive ones once their finish date is no longer today. When points reach
+ * with exactly one active mission per difficulty: Easy, Medium and Hard. Completing a mission sets
+ * its count to its goal and awards 1, 2 or 3 points. At round end, completed missions are swapped
+ * for inactive ones once their finish date is no longer today in the player's time zone. The
+ * replacement is drawn at random from the missions that have waited longest. When points reach
  * MissionsProgressMaxPoints a special level unlocks, and playing it subtracts that maximum. Most
  * changes save at once. MarkDirty defers a save until SaveIfDirty or OnRoundEnded.
  */
@@ -37,6 +38,16 @@
         private MissionsManagerModel _model;
 
         /// <summary>
+        /// The difficulties that each hold one active mission, in the order they are processed.
+        /// </summary>
+        private static readonly MissionDifficulty[] _difficulties =
+        {
+            MissionDifficulty.Easy,
+            MissionDifficulty.Medium,
+            MissionDifficulty.Hard
+        };
+
+        /// <summary>
         /// Set only by MarkDirty and cleared by every Save, so SaveIfDirty skips writing when a
         /// save has already happened since the last MarkDirty.
         /// </summary>
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Filling missing difficulties before returning means a read here can start a new mission.
-        /// That changes the model without saving it.
+        /// A mission started this way is saved at once, so it is still the active one after a
+        /// restart.
         /// </summary>
         public Dictionary<MissionDifficulty, MissionModel> ActiveMissions
         {
@@ -111,6 +123,10 @@
             // merge must run before the refresh below, which reads each mission's Difficulty.
             MissionsManagerConfigModel.MergeConfigWithMissionsList(_configModel, _model.AllMissions);
 
+            // Entries from an earlier Initialize belong to the previous model. Keeping them would
+            // record progress on missions that are no longer saved.
+            _activeMissionsCached.Clear();
+
             RefreshActiveMissionsCached();
         }
         
@@ -126,13 +142,13 @@
 
         public void ReplaceActiveCompletedMissionsIfDayPassed()
         {
-            // Reads the cache without refreshing it and indexes all three difficulties. A
-            // difficulty removed by CI_SetMission makes these lookups throw until ActiveMissions
-            // is read again.
-            var activeMissions = _activeMissionsCached;
-            ReplaceActiveCompletedMissionIfDayPassed(activeMissions[MissionDifficulty.Easy]);
-            ReplaceActiveCompletedMissionIfDayPassed(activeMissions[MissionDifficulty.Medium]);
-            ReplaceActiveCompletedMissionIfDayPassed(activeMissions[MissionDifficulty.Hard]);
+            // ActiveMissions first fills any difficulty emptied by CI_SetMission, so every lookup
+            // below finds a mission.
+            var activeMissions = ActiveMissions;
+            foreach (var difficulty in _difficulties)
+            {
+                ReplaceActiveCompletedMissionIfDayPassed(activeMissions[difficulty]);
+            }
         }
 
         public void SynchronizePreviousAnimationCounters()
@@ -141,10 +157,11 @@
             // 10 and 13 points, PreviousPoints becomes 10.
             _model.PreviousPoints = _model.Points;
 
-            var activeMissions = _activeMissionsCached;
-            activeMissions[MissionDifficulty.Easy].SynchronizePreviousCountWithCount();
-            activeMissions[MissionDifficulty.Medium].SynchronizePreviousCountWithCount();
-            activeMissions[MissionDifficulty.Hard].SynchronizePreviousCountWithCount();
+            var activeMissions = ActiveMissions;
+            foreach (var difficulty in _difficulties)
+            {
+                activeMissions[difficulty].SynchronizePreviousCountWithCount();
+            }
             
             Save();
         }
@@ -169,11 +186,11 @@
         {
             var difficulty = missionModel.MissionConfigModel.Difficulty;
                 
-            // Deactivating first returns the old mission to the inactive pool. That keeps the pool
-            // non-empty, but the same mission can be drawn again.
+            // The old mission is kept out of the draw, so the player gets a different one whenever
+            // another inactive mission of this difficulty exists.
             missionModel.Active = false;
-            var newMission = GetNewActiveMissionAndStartIt(_model.AllMissions, difficulty);
-            _activeMissionsCached[difficulty] = newMission;
+            var newMission = PickNextMission(difficulty, missionModel);
+            StartMission(newMission);
             
             Save();
             return newMission;
@@ -275,68 +292,116 @@
 
         #region Internal Logic
 
+        /// <summary>
+        /// Fills every missing difficulty and saves once if that changed the model.
+        /// </summary>
         private void RefreshActiveMissionsCached()
         {
-            RefreshActiveMissionsCachedForDifficulty(MissionDifficulty.Easy);
-            RefreshActiveMissionsCachedForDifficulty(MissionDifficulty.Medium);
-            RefreshActiveMissionsCachedForDifficulty(MissionDifficulty.Hard);
-        }
-
-        /// <summary>
-        /// Only fills missing keys. An existing entry is kept even after its mission becomes
-        /// inactive.
-        /// </summary>
-        private void RefreshActiveMissionsCachedForDifficulty(MissionDifficulty difficulty)
-        {
-            if (!_activeMissionsCached.ContainsKey(difficulty))
-            {
-                // Prefers a saved active mission; Find returns the first match if several are
-                // active.
-                var teaserMission = _model.AllMissions.Find(m => m.MissionConfigModel.Difficulty == difficulty && m.Active);
-                if (teaserMission == null)
+            var modelChanged = false;
+            foreach (var difficulty in _difficulties)
+            {
+                if (RefreshActiveMissionsCachedForDifficulty(difficulty))
                 {
-                    teaserMission = GetNewActiveMissionAndStartIt(_model.AllMissions, difficulty);
+                    modelChanged = true;
                 }
-                _activeMissionsCached[difficulty] = teaserMission;
-            }
-        }
-
-        /*
-         * Searches for inactive missions and picks one of those at random to be the active one.
-         * The mission model will be set to active and its start date will be set
-         */
-        private static MissionModel GetNewActiveMissionAndStartIt(List<MissionModel> missions, MissionDifficulty missionDifficulty)
-        {
-            var missionsForPicking = missions.FindAll(m => m.MissionConfigModel.Difficulty == missionDifficulty && !m.Active);
-
-            // The float Range includes both ends, so rounding gives 0..Count-1. For 4 candidates,
-            // 0 and 3 are each half as likely as 1 or 2. An empty list gives Range(0, -1); when
-            // that rounds to 0, pickedIndex equals Count and the branch below runs.
-            var pickedIndex = Mathf.RoundToInt(UnityEngine.Random.Range(0f, missionsForPicking.Count - 1));
-
-            if (pickedIndex >= missionsForPicking.Count)
-            {
-                // No inactive mission left: deactivate all missions of this difficulty and pick again
-                var missionsOfDifficulty = missions.FindAll(m => m.MissionConfigModel.Difficulty == missionDifficulty);
-                // Every mission of the difficulty becomes inactive, so the recursive call picks
-                // from all of them.
-                foreach (var mission in missionsOfDifficulty)
-                {
-                    mission.Active = false;
-                }
-                return GetNewActiveMissionAndStartIt(missions, missionDifficulty);
-            }
-
-            // Mission model to be returned
-            var missionModel = missionsForPicking[pickedIndex];
-
+            }
+
+            if (modelChanged)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Only fills a missing key. Returns true when the model was changed to do so and has to be
+        /// saved.
+        /// </summary>
+        private bool RefreshActiveMissionsCachedForDifficulty(MissionDifficulty difficulty)
+        {
+            if (_activeMissionsCached.ContainsKey(difficulty))
+                return false;
+
+            var savedActiveMissions = GetMissionsOfDifficulty(difficulty).FindAll(m => m.Active);
+            if (savedActiveMissions.Count == 0)
+            {
+                StartMission(PickNextMission(difficulty, null));
+                return true;
+            }
+
+            // Older saves can hold several active missions of one difficulty. The first one is
+            // kept with its progress and the others are deactivated.
+            ActivateMission(savedActiveMissions[0]);
+            return savedActiveMissions.Count > 1;
+        }
+
+        private List<MissionModel> GetMissionsOfDifficulty(MissionDifficulty difficulty)
+        {
+            return _model.AllMissions.FindAll(m => m.MissionConfigModel.Difficulty == difficulty);
+        }
+
+        /*
+         * Picks the mission that follows replacedMission, which is null when nothing is replaced.
+         * Only chooses; StartMission makes the chosen mission the active one.
+         */
+        private MissionModel PickNextMission(MissionDifficulty difficulty, MissionModel replacedMission)
+        {
+            var missionsOfDifficulty = GetMissionsOfDifficulty(difficulty);
+            var candidates = missionsOfDifficulty.FindAll(
+                m => !m.Active && (replacedMission == null || m.Id != replacedMission.Id));
+
+            if (candidates.Count == 0)
+            {
+                // Nothing else to offer, for example when the difficulty has a single mission.
+                candidates = missionsOfDifficulty;
+            }
+
+            // The int Range excludes its upper end, so each mission is equally likely.
+            var longestWaiting = GetLongestWaitingMissions(candidates);
+            return longestWaiting[UnityEngine.Random.Range(0, longestWaiting.Count)];
+        }
+
+        /// <summary>
+        /// Returns the half of the candidates that was started longest ago, rounded up. Missions
+        /// started at the same time as the last of that half are included too, so missions that
+        /// were never started all stay in the draw.
+        /// Example: with starts on days 1, 2, 3 and 4, the missions of days 1 and 2 are returned.
+        /// </summary>
+        private static List<MissionModel> GetLongestWaitingMissions(List<MissionModel> candidates)
+        {
+            var startDates = candidates.ConvertAll(m => m.DateStarted);
+            startDates.Sort();
+
+            var latestAllowedStart = startDates[(startDates.Count - 1) / 2];
+            return candidates.FindAll(m => m.DateStarted <= latestAllowedStart);
+        }
+
+        /*
+         * Starts the given mission from zero and makes it the active one of its difficulty.
+         */
+        private void StartMission(MissionModel missionModel)
+        {
             // Clears the finish date and both counts from any earlier run of this mission before
             // it restarts.
             missionModel.CleanupForNewMission();
             missionModel.DateStarted = DateTime.UtcNow;
+
+            ActivateMission(missionModel);
+        }
+
+        /// <summary>
+        /// The only place that activates a mission. Deactivating the whole difficulty first keeps
+        /// the saved model and the cache agreed on a single active mission.
+        /// </summary>
+        private void ActivateMission(MissionModel missionModel)
+        {
+            var difficulty = missionModel.MissionConfigModel.Difficulty;
+            foreach (var mission in GetMissionsOfDifficulty(difficulty))
+            {
+                mission.Active = false;
+            }
+
             missionModel.Active = true;
-
-            return missionModel;
+            _activeMissionsCached[difficulty] = missionModel;
         }
 
         /*
@@ -346,12 +411,11 @@
         {
             if (!activeMissionModel.Completed) { return; }
 
-            // Compares the calendar date of DateFinished with DateTime.Today. A mission finished
-            // today stays shown until a check on a later date.
-            var isSameDay = activeMissionModel.DateFinished.Date == DateTime.Today;
-            var dayComparison = !isSameDay;
-
-            if (dayComparison)
+            // DateFinished is recorded in UTC, while the player's day is local. It is converted
+            // first, so a mission finished today stays shown until the player's next day.
+            var finishedDay = activeMissionModel.DateFinished.ToLocalTime().Date;
+
+            if (finishedDay != DateTime.Today)
             {
                 Debug.Log("Mission completed expired! Replacing");
                 ReplaceActiveMissionWithNewMission(activeMissionModel);
@@ -380,20 +444,19 @@
         public List<MissionModel> CI_GetMissionsWithDiff(MissionDifficulty difficulty)
         {
             // Returns every mission of that difficulty, active or not.
-            return _model.AllMissions.FindAll(m => m.MissionConfigModel.Difficulty == difficulty);
+            return GetMissionsOfDifficulty(difficulty);
         }
 
         public void CI_SetMission(MissionModel mission, bool state)
         {
-            // Sets Active without touching other missions of the same difficulty. Activating one
-            // can therefore leave several active in the saved model, while the cache points at
-            // this one.
+            // Activating a mission deactivates the others of its difficulty. Its progress and
+            // dates are left as they are.
             mission.Active = state;
             var difficulty = mission.MissionConfigModel.Difficulty;
                 
             if (state)
             {
-                _activeMissionsCached[difficulty] = mission;
+                ActivateMission(mission);
                 CI_MissionActivated.Dispatch(mission);
             }
             else if (_activeMissionsCached.ContainsKey(difficulty)
